The cylinder rental conditions sheet is meant to be signed by the client and by us, but each print gives a single sheet, so only one party keeps a signed original. The client's signature line also squeezes name, RUT and signature into one caption, and nothing records when it was signed.

Every print, general rule or client terms, should give two identical sheets, each starting on its own page and marked for its recipient. Each should say it is signed in duplicate, leave room for both signers' name, RUT and date, keep the signing area in one piece, and label the printed date as the printing date.

The class summary describes this sheet as something to sign and hand to the client, and says it carries two signatures. The page does not follow through on that. It opens one body, writes one header, one set of conditions and one signature table, and closes. Whoever keeps the paper holds the only original. The other party has nothing signed unless someone remembers to print again and have that sheet signed too.

The signature area has a second weakness. On the client's side there is a single rule with the client's name under it and the caption "Nombre, RUT y firma" below. When the client is a business, the name printed there is the business, and the person signing has to fit name, RUT and signature into the same blank strip. The company side asks only for "Firma y timbre". Neither side has a place for the date of signing, and the only date on the page is an unlabelled one at the top right, taken from DateTime.Now when the HTML is built.

Those two gaps belong together, because both concern whether the paper works as a signed agreement. I want each print to produce two sheets that say the same thing, each marked for the party that keeps it, with enough room to show who signed and when. I leave the conditions and the price table alone, since they already say what is being agreed.

The simplest route would be for Imprimir to send the page to the printer twice. I reject it for two reasons. The copies could not carry different recipients without passing a label through Html, and two jobs can fail separately, leaving one sheet printed and one message returned. It would also build the page twice, reading the database each time, so a price saved in between could make the two originals disagree. One document with both sheets avoids all of that and keeps the single returned message.

Inside Html I could instead run the whole composition in a loop, once per recipient. That would work, but nothing in the body depends on the recipient. It is cleaner to let the existing StringBuilder collect the content of one sheet and hand the finished string to a small method, Documento, which owns the doctype, the styles, the repetition and the closing tags. The two sheets are then equal by construction: only the line above the header differs, "Ejemplar para el cliente" on the first and "Ejemplar para la empresa" on the second.

That also settles a small detail about the date. DateTime.Now is evaluated once while the content is composed, so two sheets printed around midnight cannot show different days. Because the signers now write their own date, the printed one needs a name, and I put "Impresa el" above it. A sheet prepared on 05-03-2025 shows just 05-03-2025 in the corner today; afterwards it shows "Impresa el" with 05-03-2025 beneath, on both sheets, and the signing date stays blank for the pen.

Take the general rule, where the client id is null. Today the output has one signature table whose left side reads "Cliente" with "Nombre, RUT y firma" under it. Under the new lines the output has two blocks of class hoja. Each ends with the sentence that it is signed in two equal copies, then two signature blocks. Each block has the fields Nombre, RUT and Fecha, then a rule. The left one still reads "Cliente", now captioned "Firma".

For a client whose razon_social is "Cliente Uno", the left rule today carries "Cliente Uno", and so it does afterwards, on both sheets. The difference is that the person who signs for that client has separate ruled lines for their own name and RUT above it. The company side keeps its name and "Firma y timbre" and gains the same three lines, because the agreement is no clearer if only one signer can be identified.

Page breaks are where this could go wrong. The second sheet has to start on a fresh page even when the first ends halfway down, so the rule applies to a sheet that follows another sheet. It must not apply to the first, or the print would open with a blank page. I write both the older page-break property and the newer break property, since I do not know for certain which engine renders the page on every system. The same caution makes me build the fields from plain blocks with a bottom border instead of a flexible layout.

The signing area gets taller, by roughly 100 points according to the new paddings, margins and lines of text. With many gas types or long agreement notes it may no longer fit at the foot of the first page. A block cut between the name and the signature would be worse than one moved whole, so the closing sentence and both signers sit in one container that avoids breaking inside. If it does not fit, it goes together to the next page, and the second copy still starts on its own page after that.

The self-printing script also has to change. Outside Windows it waits for the logo before opening the print dialog, but it looks up only the first img. With two sheets there are two logos, and the second could still be undecoded when window.print runs. I make it wait for all of them and swallow each decoding failure separately, so a broken logo still does not block printing. Without a logo the list is empty and the wait ends at once, and the 150 ms pause stays as it is.

There are two costs I accept. The logo is embedded as base64 in each sheet, so its weight in the document doubles; for an ordinary logo that is probably harmless, but a very large one should be checked against whatever receives the HTML. And a printer set to double-sided may put the second copy on the back of the first. Forcing a right-hand page would produce a blank sheet on single-sided printers, so I leave that to the printer settings.

Callers of Imprimir pass a stored client selection, null, or a client's id, and all of them keep compiling because the signatures of Html and Imprimir do not move. All of them get two sheets from now on. I do not add a switch for a single copy: the general sheet has signature lines just like a client's, so the same reasoning covers it, and an option that defaults to one copy would leave the gap where it is.

A test should call Html against a prepared database and check that the class hoja block appears exactly twice, with the client label before the company label, and that the text after each label is the same. It should find Nombre, RUT and Fecha in each signature block, for null and for a client id, and the client's name encoded when it contains an ampersand. Page breaks themselves need a look at a real print, with a short sheet and with one whose notes push the signatures onto another page.

@@ -1,10 +1,12 @@
 /*
  * Prints the commercial rules for cylinder rental, either the general rule or one client's terms,
- * as a page with a conditions table, a per-gas price table, optional agreement notes and two
- * signature lines. Gases decides which gas types appear and computes their prices for the given
- * client or for the general rule. Html reads the company, the rule and the client from the
- * database and builds the page, using Gases for the price table. Imprimir sends that page to the
- * configured printer and turns exceptions into a message.
+ * as a sheet with a conditions table, a per-gas price table, optional agreement notes and two
+ * signature blocks. Every print carries two equal copies of the sheet, one for each party.
+ * Gases decides which gas types appear and computes their prices for the given client or for the
+ * general rule. Html reads the company, the rule and the client from the database and composes the
+ * sheet, using Gases for the price table and Firma for each signature block. Documento wraps the
+ * sheet in the full page, once per copy. Imprimir sends that page to the configured printer and
+ * turns exceptions into a message.
  */
 using System.Net;
 using System.Text;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Impresión de la REGLA COMERCIAL del arriendo de cilindros (hoja para firmar y entregar al
 /// cliente). Son condiciones locales, no un documento tributario. La constancia lleva sus
-/// DOS firmas (cliente y empresa) y el cuadro de valores por tipo de gas.
+/// DOS firmas (cliente y empresa) y el cuadro de valores por tipo de gas, y sale en DOS
+/// ejemplares iguales para que cada parte se quede con uno firmado.
 /// </summary>
 public static class CilindrosReglaImpresa
 {
@@ -23,6 +26,13 @@
     /// HTML-encodes text for the page, treating null as empty.
     /// </summary>
     static string H(string s) => WebUtility.HtmlEncode(s ?? "");
+
+    /// <summary>Los ejemplares de cada impresión, en el orden en que salen: uno por cada parte
+    /// que firma.</summary>
+    static readonly string[] Ejemplares = { "Ejemplar para el cliente", "Ejemplar para la empresa" };
+
+    /// <summary>Lo que cada firmante llena a mano sobre su firma.</summary>
+    static readonly string[] CamposFirma = { "Nombre", "RUT", "Fecha" };
 
     /// <summary>Un gas del cuadro impreso con sus valores.</summary>
     public sealed record GasImpreso(string Gas, double Mensual, double AtrasoDia, double Llenada = 0, double Garantia = 0);
@@ -51,7 +61,8 @@
     }
 
     /// <summary>HTML imprimible de las condiciones vigentes: la regla general
-    /// (<paramref name="clienteId"/> null) o la específica de un cliente. Lee la base.</summary>
+    /// (<paramref name="clienteId"/> null) o la específica de un cliente. Trae los dos ejemplares,
+    /// cada uno en su propia página. Lee la base.</summary>
     public static string Html(long? clienteId)
     {
         using var cn = Db.Open();
@@ -79,23 +90,16 @@
         // and prints the amount even when it is zero.
         string money(double p) => p > 0 ? EnvioDocumento.Pesos(p) : "No se cobra";
 
+        // sb holds the content of one sheet; Documento repeats it for each copy, so both copies
+        // come from the same reading of the data and show the same date.
         var sb = new StringBuilder();
-        sb.Append("<!doctype html><html><head><meta charset='utf-8'><title>Condiciones de arriendo de cilindros</title><style>")
-          .Append("@page { size: letter; margin: 18mm 16mm; } body { font-family: Helvetica, Arial, sans-serif; font-size: 11pt; color: #111; margin: 0; }")
-          .Append("h1 { font-size: 16pt; margin: 14pt 0 2pt; } h2 { font-size: 11.5pt; margin: 16pt 0 5pt; } .suave { color: #555; font-size: 9.5pt; }")
-          .Append("table { border-collapse: collapse; width: 100%; } td, th { padding: 5pt 8pt; text-align: left; vertical-align: top; }")
-          .Append(".datos td { border-bottom: 1px solid #ddd; } .datos td.r { width: 38%; color: #444; }")
-          .Append(".gases th { border-bottom: 1.5px solid #111; font-size: 10pt; } .gases td { border-bottom: 1px solid #ddd; } .n { text-align: right; }")
-          .Append(".notas { border: 1px solid #ccc; padding: 8pt 10pt; white-space: pre-wrap; min-height: 30pt; }")
-          .Append(".firmas td { width: 50%; text-align: center; padding-top: 58pt; } .linea { border-top: 1px solid #111; margin: 0 22pt; padding-top: 4pt; }")
-          .Append("</style></head><body>");
-
-        // Encabezado: logo, datos de la empresa y fecha.
+
+        // Encabezado: logo, datos de la empresa y fecha de impresión (la de firma se llena a mano).
         sb.Append("<table><tr>");
         if (logo is { } lg) sb.Append($"<td style='width:90pt;padding:0 12pt 0 0'><img src='data:{lg.Mime};base64,{lg.Base64}' style='max-width:86pt;max-height:60pt'></td>");
         sb.Append($"<td style='padding:0'><b style='font-size:13pt'>{H(empresa)}</b><br><span class='suave'>")
           .Append(H(string.Join(" · ", new[] { txt("rut"), txt("giro"), txt("direccion"), txt("fono") }.Where(x => x.Length > 0))))
-          .Append($"</span></td><td class='n suave' style='padding:0;width:110pt'>{DateTime.Now:dd-MM-yyyy}</td></tr></table>");
+          .Append($"</span></td><td class='n suave' style='padding:0;width:110pt'>Impresa el<br>{DateTime.Now:dd-MM-yyyy}</td></tr></table>");
 
         sb.Append("<h1>Condiciones de arriendo de cilindros de gas</h1>");
         sb.Append(cli != null
@@ -142,21 +146,59 @@
         if ((reglaClienteEsp?.Notas ?? "").Trim().Length > 0)
             sb.Append($"<h2>Notas del acuerdo</h2><div class='notas'>{H(reglaClienteEsp!.Notas.Trim())}</div>");
 
-        // Dos firmas: línea y nombre debajo.
-        sb.Append("<table class='firmas'><tr>")
-          .Append($"<td><div class='linea'>{H(cli == null ? "Cliente" : cliTxt("razon_social"))}<br><span class='suave'>Nombre, RUT y firma</span></div></td>")
-          .Append($"<td><div class='linea'>{H(empresa)}<br><span class='suave'>Firma y timbre</span></div></td></tr></table>");
-
-        // Outside Windows the page prints itself once loaded, after the logo decodes and a 150 ms
-        // delay.
+        // Cierre: la constancia de los dos ejemplares y las dos firmas, en un bloque que no se corta
+        // entre páginas.
+        sb.Append("<div class='firmas'><div class='suave'>Se firma en dos ejemplares iguales: uno para el cliente y otro para la empresa.</div><table><tr>")
+          .Append(Firma(cli == null ? "Cliente" : cliTxt("razon_social"), "Firma"))
+          .Append(Firma(empresa, "Firma y timbre"))
+          .Append("</tr></table></div>");
+        return Documento(sb.ToString());
+    }
+
+    /// <summary>El bloque de una firma: los datos del firmante para llenar a mano y, debajo, la línea
+    /// con el nombre de la parte que representa.</summary>
+    static string Firma(string parte, string pie)
+    {
+        var sb = new StringBuilder("<td>");
+        foreach (var campo in CamposFirma)
+            sb.Append($"<div class='campo'>{H(campo)}:</div>");
+        sb.Append($"<div class='linea'>{H(parte)}<br><span class='suave'>{H(pie)}</span></div></td>");
+        return sb.ToString();
+    }
+
+    /// <summary>La página completa: los estilos y la hoja repetida una vez por ejemplar, cada uno
+    /// desde una página nueva y con su destinatario arriba.</summary>
+    static string Documento(string hoja)
+    {
+        var sb = new StringBuilder();
+        sb.Append("<!doctype html><html><head><meta charset='utf-8'><title>Condiciones de arriendo de cilindros</title><style>")
+          .Append("@page { size: letter; margin: 18mm 16mm; } body { font-family: Helvetica, Arial, sans-serif; font-size: 11pt; color: #111; margin: 0; }")
+          .Append("h1 { font-size: 16pt; margin: 14pt 0 2pt; } h2 { font-size: 11.5pt; margin: 16pt 0 5pt; } .suave { color: #555; font-size: 9.5pt; }")
+          .Append("table { border-collapse: collapse; width: 100%; } td, th { padding: 5pt 8pt; text-align: left; vertical-align: top; }")
+          .Append(".datos td { border-bottom: 1px solid #ddd; } .datos td.r { width: 38%; color: #444; }")
+          .Append(".gases th { border-bottom: 1.5px solid #111; font-size: 10pt; } .gases td { border-bottom: 1px solid #ddd; } .n { text-align: right; }")
+          .Append(".notas { border: 1px solid #ccc; padding: 8pt 10pt; white-space: pre-wrap; min-height: 30pt; }")
+          // Only a sheet that follows another one breaks the page, so the print does not open blank.
+          .Append(".hoja + .hoja { page-break-before: always; break-before: page; }")
+          .Append(".ejemplar { text-align: right; font-size: 9.5pt; font-weight: bold; margin-bottom: 6pt; }")
+          .Append(".firmas { margin-top: 18pt; page-break-inside: avoid; break-inside: avoid; } .firmas td { width: 50%; text-align: center; }")
+          .Append(".campo { text-align: left; font-size: 9.5pt; color: #444; margin: 0 22pt; padding: 12pt 0 2pt; border-bottom: 1px solid #999; }")
+          .Append(".linea { border-top: 1px solid #111; margin: 52pt 22pt 0; padding-top: 4pt; }")
+          .Append("</style></head><body>");
+
+        foreach (var ejemplar in Ejemplares)
+            sb.Append($"<div class='hoja'><div class='ejemplar'>{H(ejemplar)}</div>").Append(hoja).Append("</div>");
+
+        // Outside Windows the page prints itself once loaded, after the logo of every copy decodes
+        // (or fails to) and a 150 ms delay.
         if (!OperatingSystem.IsWindows())
-            sb.Append("<script>window.addEventListener('load', async () => { const img = document.querySelector('img'); if (img && img.decode) { try { await img.decode(); } catch (e) {} } setTimeout(() => window.print(), 150); });</script>");
+            sb.Append("<script>window.addEventListener('load', async () => { await Promise.all([...document.querySelectorAll('img')].map(i => i.decode ? i.decode().catch(() => {}) : null)); setTimeout(() => window.print(), 150); });</script>");
         sb.Append("</body></html>");
         return sb.ToString();
     }
 
     /// <summary>Imprime las condiciones vigentes por la impresora configurada (la general o la
-    /// del cliente dado).</summary>
+    /// del cliente dado). Los dos ejemplares van en un solo trabajo de impresión.</summary>
     public static string Imprimir(long? clienteId)
     {
         // Html never returns null here; any exception from reading the database or printing is
